The output setters can only switch the camera's first output. The action they send always names port 1, although the settings read from the same camera may describe several pins. On a multi-output camera the other outputs cannot be driven.

Let a caller choose the output by its zero-based index, and switch all enabled outputs in one call, both async and blocking. When switching all, one failing output must not stop the rest, and the closing CameraParamsSetException should tell which failed. A negative index is an argument error. Calls that name no output must behave as today.

The two setters build their request from a fixed text, output?action=1%3A, followed by %2F when close is true and %5C when it is false. The only input that reaches the request is that boolean. The digit in front of %3A selects the output, and it is a literal 1, so no argument can make either method address anything but the first output.

That does not fit the reading half of the class. The header comment says that the getters take the pin count from root.output.nbrofoutputs and fill each pin's normal state and enabled flag from per-index keys. A caller can therefore learn that a camera has several outputs, and which of them are enabled, and then has no way to switch the second one.

The first need is a pin index on the existing setters. I add it as a last optional parameter, pinIndex, with default 0. The manager for this camera family calls both setters with only the status value, so those calls still compile and still drive the first output. Putting the index before the token would read slightly better, but it would break any caller that passes the token as the second positional argument.

I keep the index zero-based, because the settings number their pins that way, and turn it into the port number in one place, BuildOutputRequest, which adds 1. I infer from the present literal 1 that port 1 belongs to index 0. That is the natural reading, but it is probably worth confirming once on a camera with several outputs, since the whole mapping rests on it.

Two inputs show the effect. With close set to true and no index, the present lines send output?action=1%3A%2F, and the new lines compute 0 + 1 and send exactly the same text. For the third output, the caller passes pinIndex 2 and the request becomes output?action=3%3A%2F. Under the present lines that request cannot be produced at all.

A negative index has no port. Index -1 would give port 0, and I do not want to find out what a camera makes of that. BuildOutputRequest therefore throws ArgumentOutOfRangeException. Both setters call it before their try block, because inside it the general handler would turn a programming mistake into a CameraParamsSetException that looks like a camera fault.

I do not check the upper bound in the setters. They do not know the pin count, and reading it first would double the traffic of every switch. An index beyond the last output is simply sent, and the existing check treats a null response or any code other than 200 as a failure. Whether every firmware refuses an unknown port with another code still has to be checked.

The second need is switching all outputs at once. A caller could loop over the new index parameter, but every such loop would have to decide again which pins to skip and what to do when one fails. Those decisions belong next to the request code, so I add SetAllOutputPinStatesAsync and its blocking twin, SetAllOutputPinStates. Both take an IOControllerSettings and the wanted state.

Both methods get their pins from GetEnabledPinIndexes, which uses the position of a pin in Outputs and not its Index property. The header comment describes the flags as read from per-index keys, so position is the numbering that matches the camera. I cannot be sure that Index is filled in for every controller type, and a wrong one would silently switch the wrong relay. A null Outputs gives an empty list, so a camera without outputs causes no request.

The list of indexes is built completely before the first request goes out. This matters mostly for the async form, where other code may change the settings between two awaits. With a finished List<int>, a change to Outputs or to an Enabled flag during the run neither breaks the enumeration nor alters which pins are driven.

On failure I had two choices: stop at the first failing pin, or carry on. When somebody switches everything off, one bad output is a poor reason to leave the later ones on. So each CameraParamsSetException is stored under its pin index and the loop continues. At the end, ThrowIfAnyFailed raises one CameraParamsSetException whose inner AggregateException names the pins and holds every single cause. Callers that already handle the setter's exception type need no new handler.

Take four outputs of which index 1 is disabled, with close set to false, and a camera that answers 500 for index 2. The new code sends actions for ports 1, 3 and 4, each ending in %5C, and then throws with the inner message starting "Output pins not driven: 2". The outputs at index 0 and 3 have been switched by then. There is no rollback, because the class does not read the previous output state and could not restore it reliably.

Cancellation is different from failure and must end the run. The loop catches only CameraParamsSetException, so an OperationCanceledException from a setter passes straight through. I also test the token before each pin, which stops the run between two requests even if a request finishes just as the token is cancelled. Pins already switched stay as they are, and failures collected so far are not reported, which seems right for a caller who has given up on the call.

Tests should pin the request text first: no index gives port 1 for both values of close, and index 2 gives port 3. Index -1 should raise ArgumentOutOfRangeException without any request being sent. For the group call, a test should cover a disabled pin in the middle, a failing pin followed by a good one, a null Outputs, and a token cancelled after the first pin. Each case belongs to both the async and the blocking form, since their loops are written separately.

@@ -3,7 +3,9 @@
  * blocking form with the same logic. The getters list the Output parameter group once and take the
  * pin count from root.output.nbrofoutputs. They choose a controller type from that count, then
  * fill each pin's normal state and enabled flag from its per-index keys. The setters send an
- * output action and require an HTTP 200 answer. Cancellation is rethrown unchanged; other failures
+ * output action for one pin, the first unless the caller names another, and require an HTTP 200
+ * answer. The SetAll forms do this for every enabled pin and report the failed pins together.
+ * Cancellation is rethrown unchanged and a negative pin index is an argument error; other failures
  * are wrapped in camera-specific exceptions carrying the connection string.
  */
 using Peldatro.Camera;
@@ -23,6 +25,16 @@
         public OutputParamRequest(Camera nCamera)
             : base(nCamera)
         {
+        }
+
+        // Pins are indexed from 0, while the camera numbers its ports from 1 in output actions. The
+        // last encoded character selects the state: %2F closes the output, %5C opens it.
+        private static string BuildOutputRequest(int pinIndex, bool close)
+        {
+            if (pinIndex < 0)
+                throw new ArgumentOutOfRangeException("pinIndex");
+
+            return @"output?action=" + (pinIndex + 1) + @"%3A" + (close ? @"%2F" : @"%5C");
         }
 
         public async Task<IOControllerSettings> GetIOControllerSettingsAsync(CancellationToken token = default(CancellationToken))
@@ -241,14 +253,16 @@
             return ret;
         }
 
-        public async Task SetOutputPinStateAsync(bool close, CancellationToken token = default(CancellationToken))
-        {
+        /// <summary>
+        /// Drives one output. pinIndex counts from 0; without it the first output is driven.
+        /// </summary>
+        public async Task SetOutputPinStateAsync(bool close, CancellationToken token = default(CancellationToken), int pinIndex = 0)
+        {
+            // Built outside the try block, so that a negative index reaches the caller unwrapped.
+            string requestStr = BuildOutputRequest(pinIndex, close);
+
             try
             {
-                // The action value is fixed apart from its last encoded character, which close
-                // selects: %2F when true, %5C when false.
-                string requestStr = String.Format(@"output?action=1%3A" + (close ? @"%2F" : @"%5C"));
-
                 CameraResponse response = await SendAsync(requestStr, token).ConfigureAwait(false);
 
                 // A null or non-200 response counts as failure; the exception thrown here is
@@ -274,12 +288,12 @@
         /// Blocking twin of SetOutputPinStateAsync, built on Send with the same checks and
         /// wrapping.
         /// </summary>
-        public void SetOutputPinState(bool close, CancellationToken token = default(CancellationToken))
-        {
+        public void SetOutputPinState(bool close, CancellationToken token = default(CancellationToken), int pinIndex = 0)
+        {
+            string requestStr = BuildOutputRequest(pinIndex, close);
+
             try
             {
-                string requestStr = String.Format(@"output?action=1%3A" + (close ? @"%2F" : @"%5C"));
-
                 CameraResponse response = Send(requestStr, token);
 
                 if (response == null || response.ResponseCode != HttpStatusCode.OK)
@@ -297,5 +311,76 @@
                 throw new CameraParamsSetException(conString, "OutputPinsConfig", ex);
             }
         }
+
+        /// <summary>
+        /// Drives every enabled output of the given settings to the same state, one request per
+        /// pin. A failing pin does not stop the rest; the failures are thrown together at the end.
+        /// </summary>
+        public async Task SetAllOutputPinStatesAsync(IOControllerSettings settings, bool close, CancellationToken token = default(CancellationToken))
+        {
+            SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
+
+            foreach (int pinIndex in GetEnabledPinIndexes(settings))
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    await SetOutputPinStateAsync(close, token, pinIndex).ConfigureAwait(false);
+                }
+                catch (CameraParamsSetException ex)
+                {
+                    failures.Add(pinIndex, ex);
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        /// <summary>
+        /// Blocking twin of SetAllOutputPinStatesAsync.
+        /// </summary>
+        public void SetAllOutputPinStates(IOControllerSettings settings, bool close, CancellationToken token = default(CancellationToken))
+        {
+            SortedDictionary<int, Exception> failures = new SortedDictionary<int, Exception>();
+
+            foreach (int pinIndex in GetEnabledPinIndexes(settings))
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    SetOutputPinState(close, token, pinIndex);
+                }
+                catch (CameraParamsSetException ex)
+                {
+                    failures.Add(pinIndex, ex);
+                }
+            }
+
+            ThrowIfAnyFailed(failures);
+        }
+
+        // A pin's position in Outputs is its index on the camera, as in the getters. The list is
+        // complete before the first request, so later changes to the settings do not affect a run.
+        private static List<int> GetEnabledPinIndexes(IOControllerSettings settings)
+        {
+            if (settings.Outputs == null)
+                return new List<int>();
+
+            List<Pin> pins = settings.Outputs.ToList();
+
+            return Enumerable.Range(0, pins.Count).Where(i => pins[i].Enabled).ToList();
+        }
+
+        private void ThrowIfAnyFailed(SortedDictionary<int, Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string message = "Output pins not driven: " + string.Join(", ", failures.Keys);
+
+            throw new CameraParamsSetException(conString, "OutputPinsConfig", new AggregateException(message, failures.Values));
+        }
     }
 }
